The auth guard demo page only shows guards whose requirements are fixed in code. There is one card for roles and one for permissions, but nothing lets a viewer try a combination of the two, or see what markup would produce it. I'd like a card, placed just before the usage code, where the viewer switches individual roles and permissions on and off and can clear the choice. A live guard should follow the choice at once, including when a requirement is taken away again, with the matching Razor markup beneath it. The existing cards should keep behaving as they do.

The showcase stacks five cards today: the current status, a basic guard, role guards, permission guards and the usage code. Each is filled by one method and given a fixed sequence number from 4 to 8. The viewer can change who is signed in, but not what a guard demands. The page therefore answers "what does this user see here" and never "what would this guard do if I asked for that".

The gap matters most where requirements meet. Roles and permissions have separate cards, and no card title covers both together. Whether the two add up or replace each other is the first thing I would want to learn from a demo page, and a fixed list only answers it if someone thought of the exact case. I could add one more hard-coded example, but that settles a single combination. Letting the viewer choose covers all of them with one guard.

The new card offers admin, user and guest as roles, and write and admin:settings as permissions. I keep these as two short fixed arrays. Collecting roles from the demo users is tempting, but there is no equally obvious source for permissions, and two pickers working by different rules would be harder to follow. Fixed arrays also give a stable order, which the generated markup can rely on.

The selection lives in two sets on the page itself, so it survives the re-render that follows a change of user. That is the point of the exercise: pick a requirement once, then switch users and watch the same guard change its mind. Each click goes through an EventCallback with the page as receiver, so the page redraws after the set changes and no explicit StateHasChanged is needed.

The live guard should go through RenderGuard like any other, since that is where redirecting is turned off. But RenderGuard adds Roles and Permissions only when they are not null. That is fine for a guard whose requirements never change between renders, and wrong for one whose requirements come and go. Blazor keeps a component instance across renders and assigns only the parameters it receives; one that is left out keeps the value it had before.

Take a viewer who picks admin and then removes it. With the present body of RenderGuard, the first render supplies Roles with admin and the second supplies no Roles at all. The instance is the same one, so its Roles property still holds admin, and the guard would go on demanding a role that the picker shows as off. With the new key, the first render is keyed by "admin" and null, the second by null and null. The keys differ, so the old guard is dropped and a fresh one starts from its own defaults.

I considered passing an empty array instead of leaving the parameter out. That depends on how SxAuthGuard reads an empty list: it probably means no requirement, but it could mean that nothing matches. Omitting the parameter is what this method already does on purpose, so I would rather make omission safe than alter what the guard is told. The key is built from the contents rather than from the mere presence of each list, so going from admin to admin plus user also gives a new guard, and I need not assume that the component re-evaluates when an array changes.

The key cannot disturb the other guards. It sits inside the region that RenderGuard opens, so it is compared only within that region. A guard called with the same roles and permissions on every render gets an equal key every time, because the key is a tuple of joined strings compared by value, not the array reference. Such a guard keeps its instance just as before.

An empty selection is a valid state, and it is the one the page starts in. Both lists are then null, the guard gets neither parameter, and the message says that only a signed-in user is needed. This should match the basic guard. The clear button appears only while something is picked, so the initial state has no button that does nothing.

The markup beneath the guard is built from the same two values that are passed to the guard, so the two cannot drift apart. With admin, user and write picked, the opening tag carries Roles="@(new[] { "admin", "user" })", then Permissions="@(new[] { "write" })", then RedirectToLogin="false". I include the last attribute because the live guard really is configured that way, and a reader who copies the text should get the behaviour just seen. With nothing picked, only RedirectToLogin remains on the tag.

Order needs a little care. A set makes no promise about enumeration order, so I filter the fixed choices by membership instead of listing the set. Picking user and then admin gives the same markup, message and guard key as picking admin and then user. It also means that toggling something off and on again leads back to an identical result.

The messages only list what the guard was given, for instance "Access denied. Roles: admin, user. Permissions: write." I deliberately avoid "and" or "or" there. How several permissions combine, or roles with permissions, is decided inside SxAuthGuard, and the card should show that through the outcome rather than claim it in text that might be wrong.

Some smaller things have to follow. The usage card and the new card both display Razor code, so the snippet component moves into one small helper that both call. The usage card still passes the same language and the same text. The file's opening comment counts five cards and the showcase comment gives the sequence range as 4 to 8; both become false with a sixth card and need correcting. Placing the new card at 8 and moving usage code to 9 keeps the reading order, with the static reference last.

The identity tests already render this page with Render<AuthGuardPage>(), which still compiles and works, since nothing about constructing the page changes. It does now contain one more guard and a few more buttons, so any assertion that counts them should be checked. New tests should pin the generated markup for a mixed choice, the independence from click order, and that the selection outlasts a login. Above all, they should pick admin as a user without that role, see the denial, remove it again and expect access, because that is the case that fails without the key.

@@ -1,13 +1,16 @@
 /*
  * Renders a demo page whose live examples show content or a fallback depending on the signed-in
  * user, and lets the viewer switch users. BuildRenderTree wraps a playground whose Showcase
- * fragment stacks five cards, each filled by one Render* method. Guard examples go through
- * RenderGuardExample into RenderGuard, which configures one SxAuthGuard. The status card reads
+ * fragment stacks six cards, each filled by one Render* method. Guard examples go through
+ * RenderGuardExample into RenderGuard, which configures one SxAuthGuard. The guard builder card
+ * hands RenderGuard whatever roles and permissions the viewer has picked. The status card reads
  * CurrentUser and offers login or logout buttons that call LoginAs or HandleLogout on the injected
  * IdentityService. The page subscribes to CurrentUser.Changed in OnInitialized and re-renders when
  * it fires, so every card reflects the new user. The subscription must be removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +68,28 @@
             </ChildContent>
         </SxAuthGuard>
         """;
+
+    /// <summary>
+    /// Roles offered by the guard builder, in the order they are shown and written to the markup.
+    /// </summary>
+    private static readonly string[] _roleChoices = { "admin", "user", "guest" };
+
+    /// <summary>
+    /// Permissions offered by the guard builder, in the order they are shown and written to the
+    /// markup.
+    /// </summary>
+    private static readonly string[] _permissionChoices = { "write", "admin:settings" };
+
+    /// <summary>
+    /// Roles currently picked in the guard builder. Kept on the page so that the choice survives a
+    /// change of user.
+    /// </summary>
+    private readonly HashSet<string> _selectedRoles = new();
+
+    /// <summary>
+    /// Permissions currently picked in the guard builder.
+    /// </summary>
+    private readonly HashSet<string> _selectedPermissions = new();
 
     /// <summary>
     /// Gets the identity service.
@@ -121,7 +146,7 @@
     /// </summary>
     private RenderFragment RenderShowcase => builder =>
     {
-        // Each card takes its own sequence from 4 to 8, and RenderCard opens a region with it, so
+        // Each card takes its own sequence from 4 to 9, and RenderCard opens a region with it, so
         // the card's inner numbers can restart at 0 without clashing with sibling cards.
         builder.OpenComponent<SxStack>(0);
         builder.AddComponentParameter(1, "Orientation", StackOrientation.Vertical);
@@ -134,7 +159,8 @@
             RenderCard(cards, 5, "Basic Authentication Guard", RenderBasicGuard);
             RenderCard(cards, 6, "Role-Based Guard", RenderRoleGuards);
             RenderCard(cards, 7, "Permission-Based Guard", RenderPermissionGuards);
-            RenderCard(cards, 8, "Usage Code", RenderUsageCode);
+            RenderCard(cards, 8, "Guard Builder", RenderGuardBuilder);
+            RenderCard(cards, 9, "Usage Code", RenderUsageCode);
         }));
         builder.CloseComponent();
     };
@@ -198,12 +224,78 @@
     }
 
     /// <summary>
+    /// Renders a Razor code snippet.
+    /// </summary>
+    private static void RenderSnippet(RenderTreeBuilder builder, int sequence, string code)
+    {
+        // The "razor" language value is handed to the snippet component for display of the code.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxCodeSnippet>(0);
+        builder.AddComponentParameter(1, "Language", "razor");
+        builder.AddComponentParameter(2, "Code", code);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a titled row of buttons that switch the given choices on and off.
+    /// </summary>
+    private void RenderChoices(RenderTreeBuilder builder, int sequence, string title, string[] choices, HashSet<string> selected)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxStack>(0);
+        builder.AddComponentParameter(1, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(2, "Gap", ControlSize.Small);
+        builder.AddComponentParameter(3, "VerticalAlignment", VerticalAlignment.Center);
+        builder.AddComponentParameter(4, "Wrap", true);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<SxTypography>(6);
+            row.AddComponentParameter(7, "Variant", TypographyVariant.Body1Strong);
+            row.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, title)));
+            row.CloseComponent();
+
+            foreach (var choice in choices)
+            {
+                var isSelected = selected.Contains(choice);
+
+                row.OpenComponent<SxButton>(10);
+                row.AddComponentParameter(11, "Appearance", ButtonAppearance.Outline);
+                row.AddComponentParameter(12, "Size", ControlSize.Small);
+                // The page is the receiver, so it re-renders after the set has changed.
+                row.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleChoice(selected, choice)));
+                row.AddAttribute(14, "ChildContent", (RenderFragment)(label =>
+                {
+                    // A leading check icon marks the choices that are switched on.
+                    if (isSelected)
+                    {
+                        label.OpenComponent<SxIcon>(15);
+                        label.AddComponentParameter(16, "Name", "check-circle");
+                        label.CloseComponent();
+                        label.AddContent(17, " ");
+                    }
+                    label.AddContent(18, choice);
+                }));
+                row.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Renders an auth guard that never redirects to the login page.
     /// </summary>
     private static void RenderGuard(RenderTreeBuilder builder, int sequence, string[]? roles, string[]? permissions, RenderFragment granted, RenderFragment denied)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<SxAuthGuard>(0);
+        // A component that is kept between renders also keeps the last value of a parameter that is
+        // no longer supplied. Keying by the requirements starts a fresh guard when they change, so
+        // a role or permission that was taken away is really gone.
+        builder.SetKey((
+            roles is null ? null : string.Join(",", roles),
+            permissions is null ? null : string.Join(",", permissions)));
         // Roles is added only when given, so an unset parameter keeps the guard's own default
         // instead of receiving null; permissions follow the same rule.
         if (roles is not null)
@@ -409,15 +501,116 @@
     }
 
     /// <summary>
+    /// Renders a guard whose requirements the viewer picks, together with its markup.
+    /// </summary>
+    private void RenderGuardBuilder(RenderTreeBuilder builder)
+    {
+        // The guard, its messages and the markup all use these two values, so they always agree.
+        var roles = GetSelection(_roleChoices, _selectedRoles);
+        var permissions = GetSelection(_permissionChoices, _selectedPermissions);
+
+        builder.OpenComponent<SxStack>(0);
+        builder.AddComponentParameter(1, "Orientation", StackOrientation.Vertical);
+        builder.AddComponentParameter(2, "Gap", ControlSize.Medium);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<SxTypography>(4);
+            content.AddComponentParameter(5, "Variant", TypographyVariant.Body1);
+            content.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, "Pick what the guard below should require:")));
+            content.CloseComponent();
+
+            RenderChoices(content, 8, "Roles", _roleChoices, _selectedRoles);
+            RenderChoices(content, 9, "Permissions", _permissionChoices, _selectedPermissions);
+
+            // There is nothing to clear until something is picked.
+            if (roles is not null || permissions is not null)
+            {
+                content.OpenComponent<SxButton>(10);
+                content.AddComponentParameter(11, "Appearance", ButtonAppearance.Outline);
+                content.AddComponentParameter(12, "Size", ControlSize.Small);
+                content.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearChoices));
+                content.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, "Clear selection")));
+                content.CloseComponent();
+            }
+
+            RenderGuard(content, 16, roles, permissions,
+                granted => RenderMessage(granted, MessageIntent.Success, "check-circle", $"Access granted. {DescribeRequirements(roles, permissions)}"),
+                denied => RenderMessage(denied, MessageIntent.Warning, "lock", $"Access denied. {DescribeRequirements(roles, permissions)}"));
+
+            RenderSnippet(content, 17, BuildGuardMarkup(roles, permissions));
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Renders the usage code snippet.
     /// </summary>
     private void RenderUsageCode(RenderTreeBuilder builder)
     {
-        // The "razor" language value is handed to the snippet component for display of _usageCode.
-        builder.OpenComponent<SxCodeSnippet>(0);
-        builder.AddComponentParameter(1, "Language", "razor");
-        builder.AddComponentParameter(2, "Code", _usageCode);
-        builder.CloseComponent();
+        RenderSnippet(builder, 0, _usageCode);
+    }
+
+    /// <summary>
+    /// Gets the selected choices in display order, or null when none is selected.
+    /// </summary>
+    private static string[]? GetSelection(string[] choices, HashSet<string> selected)
+    {
+        // Filtering the choices, rather than listing the set, makes the result independent of the
+        // order in which the viewer clicked.
+        var selection = choices.Where(choice => selected.Contains(choice)).ToArray();
+        return selection.Length == 0 ? null : selection;
+    }
+
+    /// <summary>
+    /// Describes the requirements of the built guard without claiming how they are combined.
+    /// </summary>
+    private static string DescribeRequirements(string[]? roles, string[]? permissions)
+    {
+        var parts = new List<string>();
+        if (roles is not null)
+        {
+            parts.Add($"Roles: {string.Join(", ", roles)}.");
+        }
+        if (permissions is not null)
+        {
+            parts.Add($"Permissions: {string.Join(", ", permissions)}.");
+        }
+        return parts.Count == 0
+            ? "No roles or permissions are required, only a signed-in user."
+            : string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Builds the Razor markup that matches the built guard.
+    /// </summary>
+    private static string BuildGuardMarkup(string[]? roles, string[]? permissions)
+    {
+        // RedirectToLogin is written out because RenderGuard sets it on the live guard as well.
+        var attributes = FormatRequirement("Roles", roles) + FormatRequirement("Permissions", permissions);
+        return $"""
+            <SxAuthGuard{attributes} RedirectToLogin="false">
+                <ChildContent>
+                    <p>Access granted.</p>
+                </ChildContent>
+                <UnauthorizedContent>
+                    <p>Access denied.</p>
+                </UnauthorizedContent>
+            </SxAuthGuard>
+            """;
+    }
+
+    /// <summary>
+    /// Formats one guard parameter with a leading space, or nothing when it is not set.
+    /// </summary>
+    private static string FormatRequirement(string name, string[]? values)
+    {
+        if (values is null)
+        {
+            return string.Empty;
+        }
+
+        var items = string.Join(", ", values.Select(value => $"\"{value}\""));
+        return $" {name}=\"@(new[] {{ {items} }})\"";
     }
 
     /// <summary>
@@ -458,6 +651,27 @@
     }
 
     /// <summary>
+    /// Switches one choice of the guard builder on or off.
+    /// </summary>
+    private static void ToggleChoice(HashSet<string> selected, string choice)
+    {
+        // Remove returns false when the choice was not selected, in which case it is added.
+        if (!selected.Remove(choice))
+        {
+            selected.Add(choice);
+        }
+    }
+
+    /// <summary>
+    /// Clears every choice of the guard builder.
+    /// </summary>
+    private void ClearChoices()
+    {
+        _selectedRoles.Clear();
+        _selectedPermissions.Clear();
+    }
+
+    /// <summary>
     /// Handles the logout action.
     /// </summary>
     private async Task HandleLogout()
